The top bar drops show and hide requests that arrive while its clip is still running. A hide during the show animation, or a show during the hide animation, is ignored, so the bar ends up in the wrong state. The latest request should win, while a repeat of the state the bar is already in or heading to should still start nothing.

Today `play(type)` decides what is redundant only from `gameObject.activeSelf`. A show is ignored whenever the object is active, and a hide whenever it is inactive. After that, a clip starts only if `curAnimType` is null. While a `TopBarOut` clip runs, the object is still active because `updateAnim` deactivates it only at the end. So a show request in that window is thrown away as "already active", and the bar disappears although the last request asked for it. The other way round, a hide during a `TopbarAnim` clip passes the guard but fails the `curAnimType == null` test, so it is dropped too and the bar stays visible.

The target state is already tracked: `_isHid` is set to the direction of the clip that is playing or last played. I plan to use it together with `activeSelf` in the guard. A hide is redundant when the object is inactive or a hide is already under way (`_isHid` true). A show is redundant only when the object is active and not heading to hidden. Any request that gets past that guard goes in the opposite direction of a running clip. So if `curAnimType` is set and differs from the requested clip name, I stop it with `animationTopbar.Stop` and clear `curAnimType`. The existing start block then plays the new clip and records `_isHid`. I prefer this to queueing the request until the running clip ends, because the bar should react immediately rather than finish a motion the caller no longer wants.

Take an inactive bar. A show plays `TopbarAnim` and leaves `_isHid` false. A hide arrives mid-clip. Today nothing happens and the bar stays up. With the change, the guard lets it through, the show clip is stopped, `TopBarOut` plays, `_isHid` becomes true, and `updateAnim` deactivates the object when the clip ends. A show that arrives during that hide now stops `TopBarOut`, plays `TopbarAnim` and sets `_isHid` to false, so the object remains active.

Some behaviour stays as it is. A second show during a show, or a hide on an inactive bar, still returns early. The interrupted clip does not fire `onCompleted`. Only the clip that finishes does, with its own `_isHid`, so listeners still see the final state. A test should toggle show, then hide, then show within one clip length, and check that the bar ends active and visible.

@@ -44,14 +44,21 @@
 			if (type == StatusBarAnimType.Type.TopBarOut ||
 			    type == StatusBarAnimType.Type.TopbarAnim) {
 
-				// A show is ignored when the bar is already active, and a hide when it is already
-				// inactive, so repeated requests start no clip.
-				if(type == StatusBarAnimType.Type.TopBarOut && !this.gameObject.activeSelf ||
-				   type == StatusBarAnimType.Type.TopbarAnim && this.gameObject.activeSelf){
+				// A show is ignored when the bar is already shown or showing, and a hide when it is
+				// already inactive or hiding, so repeated requests start no clip.
+				bool wantHide = (type == StatusBarAnimType.Type.TopBarOut);
+				if(wantHide && (!this.gameObject.activeSelf || _isHid) ||
+				   !wantHide && this.gameObject.activeSelf && !_isHid){
 					return;
 				}
 
 				string tempCurAnimType = StatusBarAnimType.TypeToName (type);
+				
+				// A request in the opposite direction interrupts the clip that is still running.
+				if (curAnimType != null && curAnimType != tempCurAnimType) {
+					animationTopbar.Stop (curAnimType);
+					curAnimType = null;
+				}
 				
 				if (curAnimType == null && !animationTopbar.IsPlaying (tempCurAnimType)) {
 					this.gameObject.SetActive(true);
